The external port settings stored in the XML file are read with no checks at all. A single missing element makes loading throw a NullReferenceException, and a non-numeric value makes it throw a FormatException. Either one escapes to the caller at startup. A value outside what the settings dialog offers, such as parity 7, is handed straight to the serial port. Loading should instead keep every setting that is valid. Each missing, non-numeric or out-of-range setting should fall back to the same default the loader already uses when the file cannot be read at all.

Today `getXmlParam` has two kinds of failure, and they behave very differently. If `XDocument.Load` throws, the catch block fills the object with a fixed set of defaults: COM1, 19200, parity 1, stop bits 0, data bits 7 and handshake 0. It writes a new file only if none exists, and it returns quietly. Once the document loads, though, the parsing runs outside the try. The comment says so plainly: a missing element or a non-numeric value throws to the caller. `list.Element("extParity")` returns null when the element is absent, so `.Value` throws a NullReferenceException, and `int.Parse` throws a FormatException on text like "abc". The main form takes the result of `getXmlParam` and feeds it into `OpenSerial`. A hand-edited or half-written file can therefore stop the application from starting, while a completely broken file does not.

The second gap is quieter. Even a well-formed number is accepted whatever its value. Parity, stop bits and handshake are stored as the selected index of combo boxes in the settings dialog. That dialog offers five parity codes, three stop-bit codes and four handshake codes, so the valid ranges are 0..4, 0..2 and 0..3. A stored parity of 7 reaches `OpenSerial` unchanged, and it probably also confuses the dialog's int-to-string conversion the next time it opens. Data bits on a serial line are 5 to 8, and a baud rate of zero or below is meaningless.

What I want is a per-setting fallback. Each of the six values is read on its own. If its element is missing, its text is not a whole number, or the number lies outside the accepted range, that one value takes the default that the catch block already uses. Every other value in the file is kept. This makes a loadable file never worse than an unloadable one, and it does not throw away a user's correct port and baud rate because the handshake entry is damaged.

I considered two simpler options. One is to widen the try to cover the parsing, so any problem falls into the existing catch. That throws away every good setting because of one bad one. Worse, since the file exists, it is not rewritten, so the same total loss happens on every start and the user sees COM1 with no hint why. The other option is to rewrite the file with corrected values after a fallback. I do not want to do that either. The catch block's doc comment already establishes that an existing file is left in place, and silently overwriting a file someone edited by hand would destroy the evidence of what was wrong. So the loader reads tolerantly and writes nothing, and the next save from the dialog stores the corrected values as usual.

The defaults are currently written as bare literals in the catch block. Once a second path needs the same numbers, those literals should live in one place. I will introduce private constants for the six defaults and the range bounds, plus a small static routine that applies all the defaults. The catch block calls that routine in place of its six setter calls. The values it produces stay exactly the same, and the rest of the catch, including the conditional write and the return, is untouched. The constructor's own field defaults stay as they are too. The port field there is still empty, so the existing comment on `_dataBits` about matching the fallback except for the port remains true.

For the parsing I will add two private helpers. The integer helper takes the parent element, the element name, the fallback and an inclusive minimum and maximum. It returns the fallback if the element is null, if `int.TryParse` fails, or if the parsed value lies outside the bounds. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` is what `int.Parse` uses by default, so surrounding whitespace and a leading sign are still accepted as before. Choosing the invariant culture only matters for the sign character of negative numbers, and negatives are out of range for every setting anyway. The writer's plain `ToString()` output for these positive values reads back identically.

The port needs different treatment. `setXmlParam` deliberately writes a null port as an empty element, and its comment says that element is read back as an empty string. I keep that behaviour: only a missing `extPort` element falls back to COM1, while an empty one still yields "". I also do not trim the port text, because nothing asked for a change in how port names are read.

There is also the loop over `ParamsVal` entries. Today every entry overwrites all six values, so the last entry wins. If per-field fallbacks were mixed into that loop, a field missing in the last entry would inherit the previous entry's value instead of the default, which is hard to explain. I will read only the last entry, via `LastOrDefault` over `Descendants("ParamsVal")`. For a file whose last entry is complete, this gives exactly what the loop gives now. If there is no entry at all, the method returns the constructor defaults as it does today, and the comment is reworded to say so.

A few examples make the difference concrete. Take a file whose only entry is COM3, 9600, parity "x", stop bits 0, data bits 8, handshake 1. Today `int.Parse("x")` throws a FormatException out of `getXmlParam`. With the change the result is COM3, 9600, parity 1, stop bits 0, data bits 8, handshake 1. Now take an entry that lacks `extHandShake` and stores parity 7 with port COM2. Today the parity is accepted and the missing element then raises a NullReferenceException. With the change the result has port COM2, parity 1 and handshake 0, and the other values are as stored. A file written by `setXmlParam` from the dialog contains only in-range indexes, so it loads exactly as before.

The task does ask for one visible difference. A value that used to be passed through, such as parity 5 or data bits 9, now comes back as the default. Callers that used to get an exception from a malformed but loadable file now get an object. Any caller that wrapped `getXmlParam` in its own try keeps working and simply stops seeing those exceptions. The main form's call to `OpenSerial` is unaffected in shape. A completely unreadable file still goes through the catch unchanged.

The doc comment above `getXmlParam` currently describes only the load-failure path. I will extend it to say that, in a file that loads, each missing, non-numeric or out-of-range setting falls back to its own default, the other settings are kept, and such a file is not rewritten. The comment in `setXmlParam` requiring element names to match those read back in `getXmlParam` stays true, because the names passed to the helpers are the same six strings.

Tests should cover several cases. An unreadable file should still give the full COM1 default set. A valid file should round-trip through `setXmlParam` and `getXmlParam` unchanged. Each of the six elements, when missing on its own, should fall back to only its own default. Non-numeric text in an integer element should fall back. The range limits need checking on both sides: parity 4 is kept and 5 falls back, stop bits 2 is kept and 3 falls back, handshake 3 is kept and 4 falls back, data bits 5 and 8 are kept while 4 and 9 fall back, and a baud rate of 0 falls back. An empty `extPort` should stay empty while a missing one becomes COM1. With two `ParamsVal` entries, the last one should win. No file should be written when a loadable file contains bad values.

@@ -6,6 +6,7 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 namespace Custom.FPManager
 {	
@@ -26,6 +27,23 @@
         /// </summary>
         private int _dataBits = 7;
 
+        // Values used when the settings file cannot be loaded, and for any single setting that
+        // is missing or unusable in a file that does load.
+        private const string DEFAULT_PORT = "COM1";
+        private const int DEFAULT_BAUD_RATE = 19200;
+        private const int DEFAULT_PARITY = 1;
+        private const int DEFAULT_STOP_BITS = 0;
+        private const int DEFAULT_DATA_BITS = 7;
+        private const int DEFAULT_HANDSHAKE = 0;
+
+        // Accepted ranges of the stored codes. Parity, stop bits and handshake are the indexes
+        // offered by the settings dialog.
+        private const int MAX_PARITY = 4;
+        private const int MAX_STOP_BITS = 2;
+        private const int MAX_HANDSHAKE = 3;
+        private const int MIN_DATA_BITS = 5;
+        private const int MAX_DATA_BITS = 8;
+
         public ExternalPortParam()
         {
 
@@ -94,7 +112,9 @@
         /// <summary>
         /// Any failure to load gives defaults on COM1. The file is written only when it does not
         /// exist, so an existing but unreadable file stays in place and gives the same defaults
-        /// every time.
+        /// every time. In a file that loads, each setting that is missing, not a whole number or
+        /// out of range falls back to its own default while the other settings are kept; such a
+        /// file is not rewritten either.
         /// </summary>
         static public ExternalPortParam getXmlParam()
         {
@@ -106,31 +126,26 @@
             }
             catch (Exception)
             {
-                param.setPort("COM1");
-                param.setBaudRate(19200);
-                param.setParity(1);
-                param.setStopBits(0);
-                param.setDataBits(7);
-                param.setHandshake(0);
+                setDefaults(param);
                 if (!File.Exists(Utility.CONFIGURATOR_BASE_PATH + ConfigurationManager.AppSettings["extPathXml"]))
                     setXmlParam(param);
                 return param;
 
             }
 
-            // This is outside the try, so a missing element or a non-numeric value throws to the
-            // caller. With several ParamsVal entries the last one wins; with none, the constructor
-            // defaults remain.
-            var paramList = from list in xDoc.Descendants("ParamsVal") select list;            
-            foreach (var list in paramList)
-            {
-                param.setPort(list.Element("extPort").Value);
-                param.setBaudRate(int.Parse(list.Element("extBaudRate").Value));
-                param.setParity(int.Parse(list.Element("extParity").Value));
-                param.setStopBits(int.Parse(list.Element("extStopBits").Value));
-                param.setDataBits(int.Parse(list.Element("extDataBits").Value));
-                param.setHandshake(int.Parse(list.Element("extHandShake").Value));
-            }
+            // With several ParamsVal entries only the last one is read; with none, the constructor
+            // defaults remain. Within that entry every setting is checked on its own, so one bad
+            // value neither throws to the caller nor discards the settings that are fine.
+            XElement entry = xDoc.Descendants("ParamsVal").LastOrDefault();
+            if (entry == null)
+                return param;
+
+            param.setPort(readPort(entry, "extPort", DEFAULT_PORT));
+            param.setBaudRate(readInt(entry, "extBaudRate", DEFAULT_BAUD_RATE, 1, int.MaxValue));
+            param.setParity(readInt(entry, "extParity", DEFAULT_PARITY, 0, MAX_PARITY));
+            param.setStopBits(readInt(entry, "extStopBits", DEFAULT_STOP_BITS, 0, MAX_STOP_BITS));
+            param.setDataBits(readInt(entry, "extDataBits", DEFAULT_DATA_BITS, MIN_DATA_BITS, MAX_DATA_BITS));
+            param.setHandshake(readInt(entry, "extHandShake", DEFAULT_HANDSHAKE, 0, MAX_HANDSHAKE));
             
             return param;
 
@@ -167,6 +182,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts every setting to the value used when the settings file cannot be loaded.
+        /// </summary>
+        static private void setDefaults(ExternalPortParam param)
+        {
+            param.setPort(DEFAULT_PORT);
+            param.setBaudRate(DEFAULT_BAUD_RATE);
+            param.setParity(DEFAULT_PARITY);
+            param.setStopBits(DEFAULT_STOP_BITS);
+            param.setDataBits(DEFAULT_DATA_BITS);
+            param.setHandshake(DEFAULT_HANDSHAKE);
+        }
+
+        /// <summary>
+        /// Reads one integer setting. A missing element, a value that is not a whole number or a
+        /// value outside min..max (inclusive) gives the fallback instead.
+        /// </summary>
+        static private int readInt(XElement parent, string name, int fallback, int min, int max)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                return fallback;
+
+            int value;
+            if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return fallback;
+
+            if (value < min || value > max)
+                return fallback;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the port name. Only a missing element gives the fallback; an empty element is
+        /// kept as an empty string, as setXmlParam writes it for a null port.
+        /// </summary>
+        static private string readPort(XElement parent, string name, string fallback)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                return fallback;
+
+            return element.Value;
+        }
     }
 
 
